When several cost centers are moved at once and some of them already sit under the chosen destination, the closing message only talks about the ones that moved. Someone who picked five centers and reads that three moved cannot tell whether the other two failed, were skipped or were already in the right place.

The closing message should also name the chosen centers that were already at the destination, and stay readable when there are many of them. When every center moves, the message should read as it does today, and so should the notice for when nothing moves.

The loop that moves the centers treats the two results of myRec.Mover very differently. A true return increments iMovidos and adds the carried descendants to iJunto; a false return leaves no trace at all. The comment there says so plainly: it is not counted, and only when every call returns false does the closing message say nothing was saved. The mixed case falls between the two, and the information is lost at the moment it is known.

Take five chosen centers, A to E, moved under X, where D and E already belong to X. The present lines end with iMovidos at 3, and the text handed to Exibir_Informacao is sTitulo plus the sentence about the classification changing. Nothing accounts for D and E. With the new lines the same text is followed by " Outros 2 centros já estavam nesse lugar e não foram movidos: D; E.", using their full names. If only E were already there, iMovidos would be 4 and the addition would be " O centro E já estava nesse lugar e não foi movido."

I read a false return as "already in place" because that is how the dialog itself seems to read it: an all-false run is a normal outcome with its own notice, not an error. A center that no longer exists takes another route, since it throws and abandons the whole run. It is still worth checking in clsCentro_Custo_Receita that Mover has no other reason to return false, because the new sentence states the reason outright.

A bare count would be cheaper, since it is just the number of chosen IDs minus iMovidos. It would tell the user that two stayed, but not which two, and with a long selection that is the useful part. Names need a source, though, and the loop works on raw IDs only. Carregar already has the structure rows at hand and puts each row's Completo in the grid, so I keep a map from ID to that same text in myCentros_Nome. The user then reads in the message exactly what the grid displayed. Reading the names back out of the grid's data source would tie the move to the layout of a display table, and asking the loaded record for a name would rely on a member I would first have to confirm.

The map is built in one assignment right after the grid is filled, from the same myCentros_ID list that the loop walks. Each ID the loop meets therefore has an entry, and running Carregar again replaces the whole map instead of leaving old names behind. The keys are raw IDs, as in the list, with the "C:" prefix used only for the lookup in dicTodos.

Length is the other concern. Full names can be long, and a large selection could turn an information box into a wall of text. I cap the list at five names and add the remainder as a number: seven centers already in place give five names followed by "; e mais 2", while exactly five give just the five. The sentence always carries the full count, so the cap hides names but never the total. I separate names with a semicolon because a full name may well contain a comma.

The effect on callers is small. With a single ID a mixed result cannot happen, so the messages stay as they are. The one caller passes a list with a destination and is the one that benefits. Carregar keeps its signature and return value, and DialogResult is still set only after a move took place. If an exception interrupts the run, the collected names are simply never used.

Tests should pin the text for zero, one, two, five and six centers already in place alongside at least one that moves. The zero case matters most, since it must match the present message character for character. An all-false run should still end in the existing notice with no names added. The comment in the loop and the summary at the top both describe the reporting, so they need to mention the new part too.

@@ -4,7 +4,8 @@
  * fills the grid with each center's current parent, and lists only destinations outside the moved
  * subtrees. Mover reads the myCentros_ID list that Carregar leaves and moves each center in one
  * shared transaction, so either every move is saved or none is. It then reports how many centers
- * moved and how many descendants went with them.
+ * moved and how many descendants went with them, and names the chosen centers that were already at
+ * the destination.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -42,6 +43,16 @@
         /// </summary>
         List<string> myCentros_ID = new List<string>();
 
+        /// <summary>
+        /// Full name of each center in myCentros_ID, by raw ID, as the grid shows it.
+        /// </summary>
+        Dictionary<string, string> myCentros_Nome = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many names the closing message lists before it only counts the rest.
+        /// </summary>
+        private const int cntMax_Nomes = 5;
+
         public frmMover_Centro_Custo()
         {
             InitializeComponent();
@@ -150,6 +161,9 @@
             }
 
             gridControl_Centros.DataSource = dt;
+
+            // Mover only has the IDs, so the names are kept for its closing message.
+            myCentros_Nome = myCentros_ID.ToDictionary(sID => sID, sID => dicTodos["C:" + sID]["Completo"].ToString());
 
 
             // -- Monta os possíveis destinos: todo centro com classificação, que não é um dos movidos e que não é descendente de um dos movidos. Mover para
@@ -250,6 +264,8 @@
             // -- Move cada escolhido, uma transação só ------------------------------------
             //
             int iMovidos = 0;
+            // Full names of the chosen centers that were already at the destination.
+            List<string> listJa_No_Lugar = new List<string>();
             // Adds up the descendants that each Mover call reports as carried along with its
             // center.
             int iJunto = 0; 
@@ -290,12 +306,17 @@
                             throw new MensagemInformativa_Exception("Um dos centros escolhidos não existe mais no cadastro, então nenhum foi movido. Para resolver, feche esta tela, atualize a lista e escolha os centros de novo.");
                         }
 
-                        // A false return is not counted. When every call returns false, the
-                        // closing message says nothing was saved.
+                        // A false return is not counted as moved; the center is kept by name for
+                        // the closing message. When every call returns false, that message only
+                        // says nothing was saved.
                         if (myRec.Mover(bDestinoTopo ? string.Empty : item.Chave, myParametros, out int iJunto_Este))
                         {
                             iMovidos++;
                             iJunto += iJunto_Este;
+                        }
+                        else
+                        {
+                            listJa_No_Lugar.Add(myCentros_Nome[sID]);
                         }
                     }
 
@@ -342,7 +363,24 @@
                 sTitulo += iJunto == 1 ? ", com 1 centro de baixo junto" : string.Format(", com {0} centros de baixo junto", iJunto);
             }
 
-            Util.Mensagem.Exibir_Informacao(sTitulo + ". A classificação deles mudou, e o código continua o mesmo.");
+            string sTexto = sTitulo + ". A classificação deles mudou, e o código continua o mesmo.";
+
+            // For example, 7 centers already there give the first 5 names and "; e mais 2".
+            if (listJa_No_Lugar.Count == 1)
+            {
+                sTexto += string.Format(" O centro {0} já estava nesse lugar e não foi movido.", listJa_No_Lugar[0]);
+            }
+            else if (listJa_No_Lugar.Count > 1)
+            {
+                string sNomes = string.Join("; ", listJa_No_Lugar.Take(cntMax_Nomes));
+                int iRestantes = listJa_No_Lugar.Count - cntMax_Nomes;
+
+                if (iRestantes > 0) { sNomes += string.Format("; e mais {0}", iRestantes); }
+
+                sTexto += string.Format(" Outros {0} centros já estavam nesse lugar e não foram movidos: {1}.", listJa_No_Lugar.Count, sNomes);
+            }
+
+            Util.Mensagem.Exibir_Informacao(sTexto);
 
 
             // OK is set only after a successful commit that moved at least one center.
